The per-round score slots in the edit-stats panel are laid out half a slot too far to the right. With one round the slot sits exactly on top of the right-hand pad. With three rounds the last slot shares the right pad's x position, and the left pad has an empty half-slot gap beside it. Players editing several rounds see the last round's input covered or crowding the pad.

The row should be symmetric. Every slot should sit centred in its own cell between the two pads, and the pads should stay where they are today.

Reposition lays out one horizontal row, and every layout change goes through it. LeftPad and RightPad get x positions of -CenterPadWidth * num * 0.5f - 30 and CenterPadWidth * num * 0.5f - 30. With num slots of width 42, the pads therefore mark the two ends of a row that is 42 * num wide, centred on -30. The comment confirms this reading. With three slots the pads land at -93 and 33, a distance of 126, which is exactly three widths of 42. With no slots both pads sit at -30 and meet in the middle. The pads themselves look right.

The slots are where it goes wrong. Slot i is placed at CenterPadWidth * (i + 1 - num * 0.5f) - 30. Counted from the left end of the row, that is 42 * (i + 1), which is the right edge of the slot's cell, not its centre. The comment next to the loop states the result plainly: with three slots they land at -51, -9 and 33. The third value equals RightPad's x. A cell-centred layout would put the first slot 21 to the right of LeftPad, at -72. Instead it sits 42 to the right, and the last slot lands on the pad. With a single slot the effect is worst: the pads are at -51 and -9, and the slot is also at -9, directly over RightPad.

The fix is to use the cell centre, i + 0.5, instead of i + 1. The pads stay as they are. With three slots the positions become -72, -30 and 12. These are symmetric about -30, and each is 21, half a cell, inside the nearest pad for the outer slots. With one slot the position becomes -30, midway between -51 and -9. With two slots the pads are at -72 and 12 and the slots at -51 and -9. Today those slots sit at -30 and 12, and the second one again coincides with RightPad.

One alternative would be to keep the slot formula and move both pads half a slot right. That would only shift the whole row off its -30 centre, which the pad code and its comment clearly intend to keep. The row would still be asymmetric relative to the container. Another alternative is to subtract a flat 21 from each slot. That gives the same numbers but hides the reason behind a magic value. Writing the slot position as the cell centre says what is meant.

The -30 row centre also appears as a bare literal in three expressions. Since I am rewriting all of them, I will give it a name, RowCenterX, next to CenterPadWidth. Then the pads and the slots visibly share one reference point. I will also compute half the row width once and use it for both pads. The slot position moves into a small static helper that takes the index and the count, so the formula can be read and reasoned about on its own. None of these are public names, so nothing outside the class is affected.

The pad positions keep their exact current values, because RowCenterX minus and plus the half width is algebraically the same as the existing expressions. Slots still get y and z of 0, as the new Vector3 does today. The comments in Reposition need rewriting. The pad comment stays numerically true, but the slot comment's values -51, -9 and 33 would become false, so I will replace them with -72, -30 and 12.

For edge cases, num of zero skips the loop, and both pads still meet at -30. Odd and even counts both come out symmetric, because the helper's term index + 0.5 - count * 0.5 runs from -(count - 1) / 2 to +(count - 1) / 2. RemoveLastSlot destroys the last GameObject, which is deferred, but it removes the entry from RoundSlotList first and then calls Reposition. So the layout only ever sees live slots, and the remaining ones re-centre correctly. AppendSlot numbers slots by list position and then calls Reposition. Numbering is untouched.

Nothing else in the class depends on slot x positions. OnSubmitClick reads values through GetRoundScore, in list order, so submission is unaffected. A presenter test appends a slot, submits and fills a total score. It keeps passing because it never inspects positions.

A test worth adding would call AppendSlot three times and assert that the slots' localPosition.x values are -72, -30 and 12, with LeftPad at -93 and RightPad at 33. It would then call RemoveLastSlot once and check that the two remaining slots sit at -51 and -9 with pads at -72 and 12. A single-slot case should pin the slot at -30, strictly between the pads and no longer equal to RightPad's x.

@@ -20,6 +20,8 @@
 public class EditStatsPanel : BaseTempSingletonPanel
 {
     private const int CenterPadWidth = 42;
+    // Horizontal centre of the row formed by the two pads and the round slots between them.
+    private const int RowCenterX = -30;
 
     #region singleton
 
@@ -139,15 +141,24 @@
     private void Reposition()
     {
         var num = RoundSlotList.Count;
-        // The pads sit half the row's width either side, shifted by -30; with 3 slots LeftPad
-        // lands at x=-93 and RightPad at x=33, and with no slots both sit at -30.
-        LeftPad.localPosition = LeftPad.localPosition.SetV3X(-CenterPadWidth * num * 0.5f - 30);
-        RightPad.localPosition = RightPad.localPosition.SetV3X(CenterPadWidth * num * 0.5f - 30);
+        var halfRowWidth = CenterPadWidth * num * 0.5f;
+        // The pads mark the two ends of the row, half its width either side of RowCenterX; with
+        // 3 slots LeftPad lands at x=-93 and RightPad at x=33, and with no slots both sit at -30.
+        LeftPad.localPosition = LeftPad.localPosition.SetV3X(RowCenterX - halfRowWidth);
+        RightPad.localPosition = RightPad.localPosition.SetV3X(RowCenterX + halfRowWidth);
         for (var i = 0; i < num; i++)
         {
-            // Slots are spaced 42 apart; with 3 slots they land at x=-51, -9 and 33.
-            RoundSlotList[i].transform.localPosition = new Vector3(CenterPadWidth * (i + 1 - num * 0.5f) - 30, 0, 0);
-        }
+            // Each slot is centred in its own 42-wide cell between the pads; with 3 slots they
+            // land at x=-72, -30 and 12, and a single slot sits at -30.
+            RoundSlotList[i].transform.localPosition = new Vector3(SlotX(i, num), 0, 0);
+        }
+    }
+
+    private static float SlotX(int index, int count)
+    {
+        // Cell centres run symmetrically from -(count - 1) / 2 to +(count - 1) / 2 cells
+        // around the row centre.
+        return RowCenterX + CenterPadWidth * (index + 0.5f - count * 0.5f);
     }
 
     public void OnSubmitClick()
